Several catalogue tests cover class actions that the admin pages must refuse: adding a taken name, moving a class somewhere illegal, nudging a first or last child past the end, deleting a class that still has children. They check the refusal text and at most a few values afterwards, so a page that refuses and still rearranges the tree can pass. We want each of these refusals to prove that every class keeps its name and stored place. Please also cover an only child moved either way, the last top-level class moved to the top, and a parent with one child left.

The refusal cases all make the same promise, that nothing happens to the class tree, and each one tests a different small part of it. The taken name test looks for the alert and counts the classes with that name. The up and down test says "nothing changes" in its comment, then compares the orders of two classes. The illegal moves run four in a row before `Row(a1)` is read once. The refused parent deletion checks only the text in the reply.

The clearest hole is the top-level move. After the refusal the test calls only `AssertTreeConsistent`, which by its name and use asks whether the tree obeys its rules, not whether it is the same tree as before. Say 园艺 has id 40 and order 7 with next sibling 41, and 宠物 has id 41 and order 8 with no next sibling. If the page shows the alert but still puts 园艺 last, 宠物 takes order 7 and links on to 40, while 园艺 takes order 8 and links back to 41. That is a perfectly tidy tree, so the present test most likely accepts it.

What I need is a comparison of before and after over the whole table. I add `Tree`, which reads every class in stored order and joins its id, name, parent, path, depth, root, child count, order and two sibling links into one line. In the example the line for 园艺 starts as `40|园艺|0|0|0|40|0|7` followed by its links. After the wrong move the first of the two lines belongs to 41, so the lists differ and the test fails at that point, with both rows readable in the message.

Around it goes `AssertTreeKept`, which takes the action as a function, reads the tree, runs the action, reads the tree again and compares. It hands back the page's reply, so each call site can keep its `Assert.Contains` on the alert text exactly as it is and simply wrap the call. Passing the action in matters: an already awaited reply would come too late for the first reading. The alternative is a pair of readings written out at each site, but with this many refusals that is noisy, and it is easy to take one reading for several actions.

One reading for several actions is in effect what the illegal moves do today. Their single check after the fourth case cannot say which refusal did the damage, and it looks only at `a1` and the general rules. With the wrapper each of the four is compared on its own, so a failure names its case. The comment there, which points to the check after the four cases, has to change with it. I leave the `Row(a1)` comparison and the consistency check in place, because they state the expected shape outright and a before and after comparison does not.

For the siblings at the ends, the present lines send `c2` up and `c1` down and then expect relative orders 3 and 4. A broken sibling link, or a change to another class, would go unseen, since nothing after those two requests reads anything else. I put the requests in a loop over class and direction and wrap each one. The loop also takes `a1`, which is the only child of `a` and therefore first and last at once, so both directions must leave it alone. I assert no reply text here, because the present lines do not state any for this case.

The top-level test gains the second class as well. 宠物 is the last one, and moving it to the end would leave it where it stands, so that case mainly pins the refusal message, while 园艺 is the one that shows a real reordering. Both should get the same alert, because the message speaks of top-level classes in general.

In the deletion test I wrap the first refusal, and I try the parent again once `a1` is gone. At that point the count in `Row(a)` is 1, and one child should be enough to keep the class. This second attempt separates "has children" from "has more than one child", which the first attempt with two children cannot do. The checks on `a2` that follow then also run after that refusal.

The snapshot covers all classes, including those made by other tests, and that is intended: a refusal may not touch them either. It does rely on nobody else writing to the table between the two readings, so the tests that share this database must not run in parallel. That is probably so already, but it is worth checking. Opening the move page inside `Move` falls within the compared span, which is harmless, as merely opening a page should store nothing.

I sort by order and then by id, so that two classes wrongly given the same order still come out in a fixed sequence and the comparison stays repeatable. I keep keywords and description text out of the lines, since these refusals concern the name and the place in the tree. All existing alert texts, counts and order checks stay as strict as they are.

@@ -68,6 +68,23 @@
         }
     }
 
+    /// <summary>Every class in stored order, one line each: id|name|parent|path|depth|root|child|order|prev|next.</summary>
+    List<string> Tree() => shop.Rows("select YX_ID,YX_ClassName,YX_ParentID,YX_ParentPath,YX_DePath,YX_RootID,YX_Child,YX_OrderID,YX_PrevID,YX_NextID from YX_ProductClass order by YX_OrderID,YX_ID")
+        .Select(r => string.Join("|", Enumerable.Range(0, 10).Select(i => r[i]))).ToList();
+
+    /// <summary>
+    /// Runs an action the site must refuse, checks that every class kept its name and place, and
+    /// returns the page's reply so the caller can check the refusal text.
+    /// </summary>
+    async Task<string> AssertTreeKept(Func<Task<string>> action)
+    {
+        // A tree can be rearranged and still be consistent, so the rows themselves are compared.
+        var before = Tree();
+        var html = await action();
+        Assert.Equal(before, Tree());
+        return html;
+    }
+
     async Task<string> Move(Browser b, int id, string target)
     {
         await b.Get(P + $"Move_Class.aspx?YX_MID={id}");
@@ -106,7 +123,7 @@
         await shop.AddClass(0, "图书");
         await b.Get(P + "YX_AddClass.aspx");
         // Adding at the top level under a name already taken is refused.
-        var html = await b.PostBack(new Dictionary<string, string> { ["classroot"] = "0", ["ClassName"] = "图书", ["Button1"] = "添加" });
+        var html = await AssertTreeKept(() => b.PostBack(new Dictionary<string, string> { ["classroot"] = "0", ["ClassName"] = "图书", ["Button1"] = "添加" }));
         Assert.Contains("alert('该分类名称已经存在！返回请从新填写！')", html);
         // Only the first class with that name exists.
         Assert.Equal(1, Convert.ToInt32(shop.Scalar("select count(*) from YX_ProductClass where YX_ClassName=N'图书'")));
@@ -164,9 +181,12 @@
         // c moves down past a's whole subtree, keeping its children's new order.
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, new[] { a, a1, c, c2, c1 }.Select(x => Order(x) - start));
         AssertTreeConsistent();
-        // The first child cannot go up, the last cannot go down: nothing changes.
-        await b.Follow(P + $"YX_UDClass.aspx?Dic=Up&YX_MID={c2}");
-        await b.Follow(P + $"YX_UDClass.aspx?Dic=Down&YX_MID={c1}");
+        // The first child cannot go up, the last cannot go down, and an only child can do neither:
+        // nothing changes, in this subtree or anywhere else.
+        foreach (var (id, dic) in new[] { (c2, "Up"), (c1, "Down"), (a1, "Up"), (a1, "Down") })
+        {
+            await AssertTreeKept(() => b.Follow(P + $"YX_UDClass.aspx?Dic={dic}&YX_MID={id}"));
+        }
         // The last two classes stay at relative positions 3 and 4.
         Assert.Equal(new[] { 3, 4 }, new[] { c2, c1 }.Select(x => Order(x) - start));
     }
@@ -248,14 +268,15 @@
     {
         var b = shop.NewBrowser();
         int a = await shop.AddClass(0, "食品"), a1 = await shop.AddClass(a, "零食"), a11 = await shop.AddClass(a1, "饼干");
-        // Each refused move must leave the class as it was, as the check after the four cases
-        // shows.
-        Assert.Contains("alert('请选择移动到的分类')", await Move(b, a1, null));
-        Assert.Contains("alert('不能把栏目移动到本身')", await Move(b, a1, a1.ToString()));
+        // Each refused move must leave the whole tree as it was, so each is compared on its own
+        // and a failure names its case.
+        Assert.Contains("alert('请选择移动到的分类')", await AssertTreeKept(() => Move(b, a1, null)));
+        Assert.Contains("alert('不能把栏目移动到本身')", await AssertTreeKept(() => Move(b, a1, a1.ToString())));
         // A class may not move under its own descendant.
-        Assert.Contains("alert('您不能指定该分类的下属分类作为所属分类')", await Move(b, a1, a11.ToString()));
+        Assert.Contains("alert('您不能指定该分类的下属分类作为所属分类')", await AssertTreeKept(() => Move(b, a1, a11.ToString())));
         // Moving a11 to a, an ancestor that is not its parent, is refused too.
-        Assert.Contains("alert('不能把栏目移动到自身分类')", await Move(b, a11, a.ToString()));
+        Assert.Contains("alert('不能把栏目移动到自身分类')", await AssertTreeKept(() => Move(b, a11, a.ToString())));
+        // The shape the four refusals kept is the one the classes were added with.
         Assert.Equal($"{a}|0,{a}|1|{a}|1|0|0", Row(a1));
         AssertTreeConsistent();
     }
@@ -264,10 +285,14 @@
     public async Task MovingATopLevelClassToTheTopIsRefusedAndLeavesItsSiblingsLinked()
     {
         var b = shop.NewBrowser();
-        int a = await shop.AddClass(0, "园艺");
-        await shop.AddClass(0, "宠物");
-        // A refused top-level move must also leave the top-level sibling links intact.
-        Assert.Contains("alert('不允许一级分类移动到一级分类')", await Move(b, a, "0"));
+        int a = await shop.AddClass(0, "园艺"), c = await shop.AddClass(0, "宠物");
+        // A refused top-level move must also leave the top-level sibling links intact. Putting the
+        // first class after the second would still give a consistent tree, so the tree is compared
+        // with what it was; the second class is already last and is refused all the same.
+        foreach (int id in new[] { a, c })
+        {
+            Assert.Contains("alert('不允许一级分类移动到一级分类')", await AssertTreeKept(() => Move(b, id, "0")));
+        }
         AssertTreeConsistent();
     }
 
@@ -277,13 +302,15 @@
         var b = shop.NewBrowser();
         int a = await shop.AddClass(0, "家具"), a1 = await shop.AddClass(a, "桌子"), a2 = await shop.AddClass(a, "椅子");
         shop.Exec($"insert into YX_Product (YX_ProductName, YX_Class) values (N'方桌', {a1})");
-        // A class that still has children is not deleted.
-        Assert.Contains("不能删除该栏目", await b.Get(P + $"YX_AddClass.aspx?YX_SF=Del&YX_MID={a}"));
+        // A class that still has children is not deleted, and neither are the children.
+        Assert.Contains("不能删除该栏目", await AssertTreeKept(() => b.Get(P + $"YX_AddClass.aspx?YX_SF=Del&YX_MID={a}")));
         await b.Get(P + $"YX_AddClass.aspx?YX_SF=Del&YX_MID={a1}");
         // Deleting a leaf also deletes its products.
         Assert.Equal(0, Convert.ToInt32(shop.Scalar($"select count(*) from YX_Product where YX_Class={a1}")));
         // The parent's child count drops to 1.
         Assert.Equal($"0|0|0|{a}|1", string.Join("|", Row(a).Split('|').Take(5)));
+        // One child left is still enough to keep the parent.
+        Assert.Contains("不能删除该栏目", await AssertTreeKept(() => b.Get(P + $"YX_AddClass.aspx?YX_SF=Del&YX_MID={a}")));
         // The remaining child is now both first and last, so both of its links are 0.
         Assert.Equal($"{a}|0,{a}|1|{a}|0|0|0", Row(a2));
         AssertTreeConsistent();
